Transactions queued while offline are replayed only when the network changes. If the app launches with a working connection, anything left from an earlier session sits unsent until the connection happens to change. Pending transactions should go out at launch when a network is usable. Replays must also never overlap, because several network changes in a row can currently start the same queue more than once at the same time.

The only thing that starts a replay today is Connectivity_ConnectivityChanged, and OnStart does nothing for the queue beyond attaching it. The event reports changes, not the current state, so a launch on a stable connection never reaches TransactionQueueHelper.ExecuteQueueAsync. The comment beside the subscription even admits that queued transactions wait for the next change. Someone who submits offline, closes the app and reopens it on good Wi-Fi can work for hours with those transactions still unsent.

The cure is to look at Connectivity.NetworkAccess once in OnStart, right after subscribing, and apply the same test of Internet, Local or ConstrainedInternet. Subscribing first means a change that lands around launch is not lost between the two steps. I want one method to own that test, so launch and the event cannot drift apart over what counts as usable. Calling the handler with made-up event arguments would also work, but it disguises a launch check as a network change.

A launch replay makes an existing weakness more likely to bite. Each qualifying event starts its own ExecuteQueueAsync without regard to one already awaiting, and two passes over the same queue could probably submit a transaction twice. Simply ignoring events during a run is not enough: if the connection drops and returns midway, the running pass may already have failed on some items, and the return is exactly the signal to try again. So a qualifying event during a run is remembered, and one further pass follows when the current one ends. Plain bool fields are enough, since OnStart runs on the main thread and, as I understand Xamarin.Essentials, the event is raised there too.

Take a launch with access Internet and two transactions waiting: now nothing runs, afterwards one pass starts from OnStart. With None at launch nothing runs in either case, and a later change to Internet starts a pass as before. If two more Internet events arrive while a pass is awaiting, for example from switching between Wi-Fi and mobile data, today up to three passes are in flight together; afterwards the first finishes and a single extra pass follows it.

The running marker has to be cleared in a finally block, or one failed pass would silence replays for the rest of the session. Exceptions still escape an async void method just as they do now, but they can now surface at launch, so it needs checking that ExecuteQueueAsync handles its own failures and copes with running before anyone has logged on. Tests should pin down a pass at launch with Internet, none with None or Unknown, no second call before the first completes, exactly one follow-up however many events arrive meanwhile, and a fresh pass being possible after one that throws.

@@ -6,7 +6,8 @@
  * read the current AltelorMaster's menu state and detail navigation stack, so they decide whether
  * the app may close, whether a back press should reveal the menu, and which page is on top.
  * OnStart starts App Center analytics and crash reporting, then hooks connectivity changes so that
- * TransactionQueueHelper.ExecuteQueueAsync runs each time a usable network appears.
+ * TransactionQueueHelper.ExecuteQueueAsync runs when a usable network appears, and also replays
+ * the queue at launch if a network is already usable.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter;
@@ -535,25 +536,56 @@
             // the device log.
             AppCenter.LogLevel = Microsoft.AppCenter.LogLevel.Debug;
 
-            // The handler is attached and never detached within this class. Connection changes
-            // before OnStart are therefore not seen, and any transactions queued while offline
-            // wait for the next change.
+            // The handler is attached and never detached within this class. It only hears about
+            // later changes, so the access level at launch is checked once here. Otherwise
+            // transactions left from an earlier session would wait for the next change.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-        }
-
-        /// <summary>
-        /// Runs on every connectivity change Xamarin.Essentials reports. It replays queued
-        /// transactions only when the new access level can reach a network (Internet, Local or
-        /// ConstrainedInternet). None and Unknown do nothing, so the queue stays as it is until a
-        /// later change brings access back.
-        /// </summary>
-        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == NetworkAccess.Internet || e.NetworkAccess == NetworkAccess.Local || e.NetworkAccess == NetworkAccess.ConstrainedInternet)
-            {
-                // Can run again on each qualifying event, so several network changes in a row can
-                // start this call more than once.
-                await TransactionQueueHelper.ExecuteQueueAsync();
+            ReplayQueue(Connectivity.NetworkAccess);
+        }
+
+        // Both flags are only touched on the main thread, so they need no locking.
+        private bool _isReplayingQueue;
+        private bool _replayQueueAgain;
+
+        /// <summary>
+        /// Runs on every connectivity change Xamarin.Essentials reports.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            ReplayQueue(e.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Replays queued transactions only when the access level can reach a network (Internet,
+        /// Local or ConstrainedInternet). None and Unknown do nothing, so the queue stays as it is
+        /// until a later change brings access back. Only one replay runs at a time.
+        /// </summary>
+        private async void ReplayQueue(NetworkAccess networkAccess)
+        {
+            if (networkAccess != NetworkAccess.Internet && networkAccess != NetworkAccess.Local && networkAccess != NetworkAccess.ConstrainedInternet)
+                return;
+
+            if (_isReplayingQueue)
+            {
+                // The running pass may already have failed on a dropped connection, so one more
+                // pass follows it, however many changes arrive in the meantime.
+                _replayQueueAgain = true;
+                return;
+            }
+
+            _isReplayingQueue = true;
+            try
+            {
+                do
+                {
+                    _replayQueueAgain = false;
+                    await TransactionQueueHelper.ExecuteQueueAsync();
+                }
+                while (_replayQueueAgain);
+            }
+            finally
+            {
+                _isReplayingQueue = false;
             }
         }
     }
